An invoice line carries a previous and a current meter reading and a contracted usage, but nothing here says how much was used. Each consumer has to subtract for itself and decide what an undated reading or a falling meter means.

Let a line report its metered usage and how far that exceeds the contracted usage, and let the line list report total usage for a meter group. Where usage cannot be known from the readings, the answer must be distinguishable from zero. Stored values and the serialized shape must stay as they are.

The invoice line today is a plain holder. Its own comment says so with numbers: with _PreviousMeter 1000 and _CurrentMeter 1250, no usage of 250 is computed here. The comment at the top says the same in general terms, that no meter figure is derived or checked. So the two readings arrive side by side and the figure that explains a metered charge is left for every consumer to work out.

The subtraction is trivial; the decisions around it are not. A reading can be missing, and _previousmeter starts at 0, so a line that never received a previous reading but has a current one of 48000 gives 48000 under a naive subtraction. That looks like a huge month rather than a gap in the data. A current reading below the previous one gives a negative number, which is just as misleading. These decisions belong next to the readings, made once.

To tell a missing reading from a real one I use the dates, not the amounts. Zero is a legitimate reading on a new machine, so testing for 0 would reject valid lines. DateTime.MinValue is what a DateTime holds when nobody assigns it, and no actual reading carries it. HasMeterReadings therefore asks that both dates differ from DateTime.MinValue. It is public because the list needs the same question answered, and a consumer may want to know whether a line is metered at all.

GetMeterUsage on the line then returns a nullable decimal. With 1000 and 1250, both dated, it gives 250. With 1250 and 1250 it gives 0, a real answer meaning nothing was used. With a previous reading of 99900 and a current one of 150 it gives null, because the meter has probably rolled over or been replaced and the readings alone do not say which. Guessing a rollover would need the meter's digit count, and the line's readings do not supply that.

I considered throwing for the unknown cases. That does not fit a type that accepts whatever it is given, and it would force every consumer walking a mixed invoice to catch exceptions for ordinary unmetered lines. Returning 0 is worse still, since it hides the gap. Null keeps unknown and zero apart and makes the consumer face the difference in the type.

The second figure is usage beyond _ContractedUsage. GetUsageOverContract takes the usage, subtracts the contracted amount and floors the result at 0. For 1000 and 1250 with 200 contracted it gives 50; with 300 contracted it gives 0 rather than -50, because being under the allowance is not an overage. If the usage is unknown, the overage is null too. A contracted usage of 0 makes all usage count as over, and I say so in the comment, because the number cannot show whether 0 was agreed or simply never filled in.

The figures have to be methods rather than read-only properties. These classes are marked [Serializable], and some serializers write out every public property, including those with only a getter. A new property could then appear in output that others read. Methods are not picked up that way, and I add no fields either, so a serializer that works from fields finds the same set as before. For the same reason nothing is cached: each call reads the current values, so setting a reading later cannot leave a stale result.

For the list, the useful total is per meter group, since each line already carries _MeterGroupID. Adding up all lines regardless of group would mix unrelated meters into one number. An empty group ID gets null for the same reason: lines whose _meterGroupID is still string.Empty share no group, they merely lack one. The comparison is an exact string match, which suits an identifier; if the IDs ever differ in case between sources, that still has to be checked.

Within a group, lines without both readings are skipped, because a fixed charge can sit in the same group without being metered. A line with both readings but a falling meter is different: it was metered and its usage is unknown, so the group total becomes null. Take two lines with usages 250 and 100: the total is 350. Add a third reading 99900 then 150, and the total is null, not 350, since 350 would pass for a complete figure. If no line in the group has readings, the total is null as well.

One limit I accept and document is double counting. If the same meter appears on two lines of a group, say one for a base charge and one for an overage, both usages go into the sum. I could try to recognise duplicates by equipment and meter code, but two lines for one meter may also cover two successive reading intervals, which should be added. Without a firm rule, the honest behaviour is to sum the matching lines and tell the reader.

Existing callers only create lines and assign properties; they fill _CurrentMeter, _CurrentMeterDate and _ContractedUsage, and none of those assignments is affected. Whether the previous reading and its date are always filled, and whether the contracted usage covers the same interval as the readings, still has to be checked before anyone relies on the overage. Where the previous date is missing, the result is null instead of a wrong number. Two comments that deny any derived usage become false, so they change along with the behaviour.

Tests should pin the line cases first: 1000 to 1250 gives 250, equal dated readings give 0, a first reading of 0 with a date still counts, and a missing date on either side or a falling meter gives null. For the overage, usage above, equal to and below the contracted amount matter. For the list, I would cover two lines in one group, a line from another group, an unmetered line being skipped, a falling meter making the total null, and an empty or unmatched group ID. A serialization check before and after calling the methods would confirm that the shape holds.

@@ -3,8 +3,9 @@
  * invoice headers (customerInvoiceDetailExt). Each header holds invoice, billing, contact and
  * address data plus a CustomerInvoiceArrayExt of lines. Each line (customerInvoiceArrayExt)
  * records item, pricing, coverage period, meter readings and mail-to address, and may point to an
- * assetDetailExt describing the equipment. Every value is stored as set; no amount, date range or
- * meter figure is derived or checked here.
+ * assetDetailExt describing the equipment. Every value is stored as set; no amount or date range
+ * is derived or checked here. Only meter usage is worked out, by methods that leave the stored
+ * values and the serialized shape alone.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds up the metered usage of the lines in one meter group, skipping lines without both
+        /// readings. Null when the group ID is empty, when no line in the group has readings, or
+        /// when a line's meter runs backwards, since a partial sum would pass for a full one.
+        /// A meter that appears on two lines is counted twice.
+        /// </summary>
+        public decimal? GetGroupMeterUsage(string meterGroupID)
+        {
+            if (string.IsNullOrEmpty(meterGroupID))
+            {
+                return null;
+            }
+
+            decimal? total = null;
+            foreach (customerInvoiceArrayExt line in this)
+            {
+                if (line._MeterGroupID != meterGroupID || !line.HasMeterReadings())
+                {
+                    continue;
+                }
+
+                decimal? usage = line.GetMeterUsage();
+                if (usage == null)
+                {
+                    return null;
+                }
+                total = (total ?? 0m) + usage;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -360,7 +392,7 @@
 
         /// <summary>
         /// Previous and current readings are kept separately, each with its own date. With
-        /// _PreviousMeter 1000 and _CurrentMeter 1250, no usage of 250 is computed here, and
+        /// _PreviousMeter 1000 and _CurrentMeter 1250, both dated, GetMeterUsage gives 250;
         /// _ContractedUsage is a separate figure the caller supplies.
         /// </summary>
         private decimal _previousmeter = 0;
@@ -392,6 +424,27 @@
         }
 
         /// <summary>
+        /// True when both readings carry a date. The dates decide, because 0 is a valid reading.
+        /// </summary>
+        public bool HasMeterReadings()
+        {
+            return _previousmeterdate != DateTime.MinValue && _currentmeterdate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Current reading less the previous one. Null, not 0, when a reading is missing or the
+        /// current one is lower, as after a meter is replaced or rolls over.
+        /// </summary>
+        public decimal? GetMeterUsage()
+        {
+            if (!HasMeterReadings() || _currentmeter < _previousmeter)
+            {
+                return null;
+            }
+            return _currentmeter - _previousmeter;
+        }
+
+        /// <summary>
         /// Unlike the meter readings, which are decimal, the copy count is an int.
         /// </summary>
         private int _servicecopies = 0;
@@ -408,6 +461,20 @@
             set { _contractedusage = value; }
         }
 
+        /// <summary>
+        /// Metered usage beyond _ContractedUsage, 0 when within it, null when the usage is not
+        /// known. With _ContractedUsage left at 0, all usage counts as over.
+        /// </summary>
+        public decimal? GetUsageOverContract()
+        {
+            decimal? usage = GetMeterUsage();
+            if (usage == null)
+            {
+                return null;
+            }
+            return Math.Max(usage.Value - _contractedusage, 0m);
+        }
+
         private string _callid = string.Empty;
         public string _CallID
         {
@@ -423,6 +490,10 @@
             set { _chargeType = value; }
         }
 
+        /// <summary>
+        /// Lines sharing this value are totalled together by GetGroupMeterUsage on the line list;
+        /// a line left at string.Empty belongs to no group.
+        /// </summary>
         private string _meterGroupID = string.Empty;
         public string _MeterGroupID
         {
